When an authorization method's flag column arrives as the text "1", the flag is read as false, although the integer 1 gives true. Numeric text should mean the same as the number, so that options such as SAU_CzyBlokowacLimit are not silently switched off.

Bool2Bool hands every non-null value to Convert.ToBoolean and turns any exception into false. That conversion treats numbers and text differently: the integer 1 becomes true, but for strings only "True" and "False" are accepted, so "1" raises FormatException. The catch swallows it, and FromDataRow stores false in flags such as SAU_CzyBlokowacLimit with no sign that the value was lost. Whether a given query returns these columns as text depends on its column types, which I still have to check, but the helper takes any Object and should not depend on that.

I want to fix this inside Bool2Bool, not where the flags are read, because all those assignments go through it and would otherwise need the same special case each. If the value is a string that long.TryParse accepts, the result is whether the number differs from zero, which is the rule Convert.ToBoolean already applies to integers. Everything else still goes to Convert.ToBoolean. I don't want to accept words like "yes" or single letters: that would be guessing at a convention nothing here establishes, while a number in text form has one obvious reading.

With the present code the string "1" gives false and the integer 1 gives true; afterwards both give true. The string "0" gives false either way, now through the parsed number and no longer through a swallowed exception. Padded text such as "1 " also becomes true, since the parser allows surrounding white space, and "-1" becomes true just as the integer -1 is. An empty string, "yes" and "1.0" fail the parse, reach Convert.ToBoolean, throw there and stay false.

Bool2Bool is public, so any other caller passing non-zero numeric text will see the new result too; that is the intended meaning. The summary and the remark above the flag columns should state the rule. A test should pin "1", "0", "1 ", "True", "yes", an empty string and DBNull, plus a row whose SAU_CzyBlokowacLimit column is a string holding "1".

@@ -101,14 +101,22 @@
         }
 
         /// <summary>
-        /// Returns false for null, DBNull or any value Convert.ToBoolean rejects; for example the
-        /// string "yes" raises FormatException and yields false, while the integer 1 or the string
-        /// "True" yields true.
+        /// Returns false for null, DBNull or any value that cannot be read as a flag. Text holding
+        /// a whole number counts as that number, so "1" yields true and "0" yields false, like the
+        /// integers 1 and 0. The string "True" yields true, while "yes" raises FormatException and
+        /// yields false.
         /// </summary>
         public static bool Bool2Bool(Object Weszlo)
         {
             if ((Weszlo == null) || (Weszlo is System.DBNull)) return false;
-            try { return Convert.ToBoolean(Weszlo); }
+            try
+            {
+                // Convert.ToBoolean throws for the text "1", so numeric text is parsed first.
+                string tekst = Weszlo as string;
+                long liczba;
+                if (tekst != null && long.TryParse(tekst, out liczba)) return liczba != 0;
+                return Convert.ToBoolean(Weszlo);
+            }
             catch { return false; }
         }
 
@@ -167,8 +175,8 @@
                     if (HasColumn(row, "SAU_User")) c.SAU_User = String2String(row["SAU_User"]);
                     if (HasColumn(row, "SAU_Haslo")) c.SAU_Haslo = String2String(row["SAU_Haslo"]);
                     if (HasColumn(row, "SAU_DodatkoweParametry")) c.SAU_DodatkoweParametry = String2String(row["SAU_DodatkoweParametry"]);
-                    // Flags use Bool2Bool, so one unparsable flag becomes false instead of
-                    // aborting the whole mapping.
+                    // Flags use Bool2Bool, so a flag delivered as the text "1" is true, and one
+                    // unparsable flag becomes false instead of aborting the whole mapping.
                     if (HasColumn(row, "SAU_CzyBlokowacWydrukZamowien")) c.SAU_CzyBlokowacWydrukZamowien = Bool2Bool(row["SAU_CzyBlokowacWydrukZamowien"]);
                     if (HasColumn(row, "SAU_CzyBlokowacRozchod")) c.SAU_CzyBlokowacRozchod = Bool2Bool(row["SAU_CzyBlokowacRozchod"]);
                     if (HasColumn(row, "SAU_CzyBlokowacLimit")) c.SAU_CzyBlokowacLimit = Bool2Bool(row["SAU_CzyBlokowacLimit"]);
